Choosing "Check for updates" from the menu can leave the app broken. If the update check throws instead of returning a failed result, the menu item stays disabled for the rest of the session. The exception also escapes the click handler. The same applies if opening the update dialog fails.

A second problem: a manual check started while the startup check is still running can open two update dialogs for the same release, one stacked on the other.

A manual check should always end with the menu usable again and exactly one answer for the user.

The window checks for updates in two places. `CheckForUpdatesOnStartupAsync` is started from the Loaded handler and discarded rather than awaited. `CheckForUpdates_Click` runs when the user picks the menu item.

The startup path wraps everything in a try/catch, and its own comment says any exception from the check or the dialog is caught so startup continues. That comment shows the author already expects `_updateManager.CheckForUpdateAsync()` or the dialog to throw. The manual path has no such protection.

Here is what the manual handler does today. It casts the sender to a `MenuItem` and sets `IsEnabled = false`, then awaits the check. Only on the next line does it set `IsEnabled = true`, with no try/finally around the await. If the check throws, that line never runs, so the menu item stays greyed out until the app restarts.

Because the handler is `async void`, the exception does not return to a caller either. It is rethrown on the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, that probably ends the process. Either way the user gets no sensible answer to a simple menu command.

The same applies to the `UpdateWindow` constructor and `ShowDialog` call in the manual path. Any failure there also escapes the handler.

The second problem is timing. The startup check is fire-and-forget, so it can still be waiting on the network when the main window is already usable. Suppose the user clicks the menu item during that window.

Take this timeline: the startup check starts at t=0, the user clicks at t=1 s, the startup check returns "update available" at t=2 s, and the manual check returns the same at t=3 s. Today the startup continuation opens `UpdateWindow` modally at t=2 s. `ShowDialog` pumps messages, so the manual continuation still runs inside that nested loop at t=3 s. It opens a second modal `UpdateWindow` on top of the first, showing the same release twice. After the fix the startup result at t=2 s sees a manual check running and stays silent. The manual result at t=3 s opens the single dialog.

For the exception case, take a check that throws an exception. Today the menu item stays disabled and the exception escapes. After the fix the user sees a warning box saying the check could not be completed, and the menu item is enabled again.

My approach is to give the manual handler one try/catch/finally around the whole body. The finally re-enables the menu item and clears the running state no matter how the handler ends. The catch turns any exception into a warning message box, using the same "kis3d Update" caption and warning icon the handler already uses for `UpdateCheckStatus.CheckFailed`. This makes a thrown exception look to the user like the failed-check result it effectively is. The existing path for a returned result is untouched: `result.Message` with the icon chosen from `result.Status`. I still re-enable the menu item right after the await succeeds, as today, so it is usable once the answer is on screen. Setting it again in the finally is harmless.

I considered awaiting one shared task for both checks so a click during startup reuses the pending result. That changes how many requests go out and when, and sharing calls is not what is broken. The real defect is two dialogs and an unhandled exception, so I prefer to leave each check as it is and decide who shows the result.

To decide that, I add two boolean fields next to `_updateManager`. One records that a manual check is in progress, from the click until its dialogs close. The other records that an update dialog is currently showing.

The startup path, after its existing `IsSkipped` check, now returns quietly if either flag is set. The user asked for a check, so the manual path owns the answer. Keeping the manual flag set while its own message box or dialog is open also stops a late startup result from stacking a prompt over the manual answer.

Opening the dialog moves into a small helper. The helper returns at once if a dialog is already showing, otherwise sets the flag, shows `UpdateWindow` modally with `Owner = this`, and clears the flag in a finally. Both paths call it, so the dialog-building code exists in one place and the "one dialog at a time" rule cannot drift between them.

The manual path does not need its own check of the dialog flag. While an update dialog is open the main window is disabled, so the menu cannot be clicked. The helper's guard covers what is left.

Edge cases. If the startup check finds a skipped version, it returns before the new check, as today. The manual path still ignores skipping, as today.

If the startup check finishes while no manual check has started, nothing changes. It shows the dialog exactly as before. The only difference is that the dialog-open flag is set around it.

If the main window is closed while the manual check awaits, assigning `Owner = this` to the new dialog probably throws. The catch then shows the warning instead of letting the exception out, and the finally still resets the menu item and flag.

The startup path keeps its outer try/catch, so an exception from the helper is still swallowed there. The Loaded handler comment about the check being discarded and absorbing its own failures stays accurate.

Nothing that callers see changes. All of these members are private, the menu handler signature stays the same, and no stored state or texts used elsewhere are touched. The only new text is the warning shown when the manual check throws. That case used to produce no message at all.

A test should pin down three things. First, with an update manager whose check throws, invoking the click handler must leave the menu item enabled and show the warning instead of throwing. Second, with both checks returning an available update, and the manual click landing before the startup result, exactly one update dialog must be opened. Third, a manual check returning `UpdateCheckStatus.CheckFailed` must still show `result.Message` with the warning icon, and any other non-update status with the information icon.

@@ -117,6 +117,16 @@
     private readonly DispatcherTimer _libraryNoticeTimer = new() { Interval = TimeSpan.FromSeconds(6) };
     private readonly Dictionary<string, LibraryFolderChange> _libraryNoticeChanges = new(StringComparer.OrdinalIgnoreCase);
     private readonly UpdateManager _updateManager = UpdateManager.CreateDefault();
+    /// <summary>
+    /// True while an update dialog is showing. A modal dialog pumps messages, so another check can
+    /// finish meanwhile; only one update dialog may be open at a time.
+    /// </summary>
+    private bool _updateWindowOpen;
+    /// <summary>
+    /// True from a manual update check until its answer has been shown, so a startup result that
+    /// arrives in the meantime leaves the prompt to the check the user asked for.
+    /// </summary>
+    private bool _manualUpdateCheckRunning;
     private readonly DispatcherTimer _libraryStatusTimer = new() { Interval = TimeSpan.FromSeconds(30) };
     private int _libraryNoticeVersion;
     private bool _libraryManagerOpen;
@@ -496,38 +506,86 @@
                 return;
             }
 
+            // A manual check started while this one ran answers the user itself, and an update
+            // dialog already showing offers the same release, so no second dialog opens.
+            if (_manualUpdateCheckRunning || _updateWindowOpen)
+            {
+                return;
+            }
+
+            ShowUpdateWindow(result);
+        }
+        catch (Exception)
+        {
+            // A failed startup check is simply skipped.
+        }
+    }
+
+    private async void CheckForUpdates_Click(object sender, RoutedEventArgs e)
+    {
+        // The menu item stays disabled during the check so repeated clicks cannot start
+        // overlapping checks. The finally block re-enables it and clears the running flag even
+        // when the check or a dialog throws.
+        var menuItem = (MenuItem)sender;
+        menuItem.IsEnabled = false;
+        _manualUpdateCheckRunning = true;
+        try
+        {
+            UpdateCheckResult result = await _updateManager.CheckForUpdateAsync();
+            menuItem.IsEnabled = true;
+
+            if (result.IsUpdateAvailable)
+            {
+                ShowUpdateWindow(result);
+            }
+            else
+            {
+                // With no update available, the result message is shown, with a warning icon only
+                // when the check failed.
+                MessageBox.Show(
+                    result.Message,
+                    "kis3d Update",
+                    MessageBoxButton.OK,
+                    result.Status == UpdateCheckStatus.CheckFailed ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }
+        }
+        catch (Exception)
+        {
+            // A check or dialog that throws is reported like a failed check instead of escaping
+            // this async void handler.
+            MessageBox.Show(
+                "The update check could not be completed. Please try again later.",
+                "kis3d Update",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+        finally
+        {
+            menuItem.IsEnabled = true;
+            _manualUpdateCheckRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the update dialog unless one is already showing. The flag is cleared once the modal
+    /// dialog closes, even if it throws.
+    /// </summary>
+    private void ShowUpdateWindow(UpdateCheckResult result)
+    {
+        if (_updateWindowOpen)
+        {
+            return;
+        }
+
+        _updateWindowOpen = true;
+        try
+        {
             var window = new UpdateWindow(_updateManager, result) { Owner = this };
             window.ShowDialog();
         }
-        catch (Exception)
-        {
-            // A failed startup check is simply skipped.
-        }
-    }
-
-    private async void CheckForUpdates_Click(object sender, RoutedEventArgs e)
-    {
-        // The menu item stays disabled during the check so repeated clicks cannot start
-        // overlapping checks.
-        var menuItem = (MenuItem)sender;
-        menuItem.IsEnabled = false;
-        UpdateCheckResult result = await _updateManager.CheckForUpdateAsync();
-        menuItem.IsEnabled = true;
-
-        if (result.IsUpdateAvailable)
-        {
-            var window = new UpdateWindow(_updateManager, result) { Owner = this };
-            window.ShowDialog();
-        }
-        else
-        {
-            // With no update available, the result message is shown, with a warning icon only when
-            // the check failed.
-            MessageBox.Show(
-                result.Message,
-                "kis3d Update",
-                MessageBoxButton.OK,
-                result.Status == UpdateCheckStatus.CheckFailed ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        finally
+        {
+            _updateWindowOpen = false;
         }
     }
 
